A new rental draft always starts at the current moment and ends one day later. The code that opens the screen cannot say otherwise, even when it already knows the booked period, so someone has to retype both dates.

Let callers propose the period before the form loads, through FechaInicioPropuesta and FechaFinPropuesta, both optional. The date pickers and the draft itself must start from the same proposed dates. A missing start means now. A missing end, or one that is not later than the start, means one day after the start. Callers that propose nothing keep today's defaults.

A new draft gets its period in two places today. ConfigurarControlesVisuales puts DateTime.Now in dtpFechaInicio and DateTime.Now.AddDays(1) in dtpFechaFin, and IniciarNuevoAlquiler writes the same two expressions into Fecha_Inicio and Fecha_Fin of the new Talquileres. Nothing from outside can influence either place. The only thing a caller can set through a property near the top of the class is PestanaInicial, which chooses a tab. Someone opening the screen for a booking next week therefore gets today's dates and has to correct both by hand.

The need is for two optional inputs, and the natural shape is the one PestanaInicial already has: public properties set after construction. The list form already opens this screen with an object initializer that sets PestanaInicial to "Devolucion", so a caller that knows the period can write the dates in the same spot. I prefer that to more constructor parameters, because there is already a constructor taking an id and another taking a session context, and dates would have to be combined with each of them.

The properties are nullable DateTime values, so "not proposed" is distinct from any real date. The rule for filling the gaps belongs in one private method, ObtenerPeriodoInicial, which hands back both ends. Pickers and draft must agree, and the existing comments already promise that they do. Writing the fallback out twice would let the two drift apart the first time somebody adjusts one of them.

Take a form loaded on 3 March 2025 at 15:20 for a rental from 10 March 09:00 to 14 March 09:00. Under the present lines the pickers show 3 March 15:20 and 4 March 15:20, and the draft holds practically the same. With both dates proposed, the pickers and the draft hold 10 March 09:00 and 14 March 09:00. If only the start is proposed, the end becomes 11 March 09:00, keeping the one-day span but measuring it from the proposed start instead of from now.

An end that is not later than the start needs a decision. With a start of 10 March 09:00 and an end of 10 March 09:00 or of 8 March, I fall back to one day after the start, because an empty or negative period is no use as a starting point and the user can still change it on screen. The comparison is strict, so equal dates also fall back. It is also false when the end is null, so the missing end and the invalid end share one branch. If only an end is proposed, it is compared with the current moment, which is then the start. I leave a start in the past alone, since a rental may well be recorded late.

With nothing proposed, the start is still the current moment and the end still a day later. One tiny difference is that today each end reads the clock separately, so the span can be a hair over a day; deriving the end from the start makes it exactly one day. Pickers and draft still ask for the period at two separate moments, as now. Fecha, the date of the record itself, stays at DateTime.Now, because proposing a rental period says nothing about when the document is created.

Timing matters, so the property comment asks for the values to be set before the form loads. The pickers are filled during control setup, and moving that later would probably trigger recalculation on a draft that is not ready. The proposals are meant for new drafts. When an existing rental is opened, the pickers are probably overwritten with its stored dates, which is worth checking. Two existing comments also need rewording, since they describe a fixed one-day default.

A test should load the form with both dates and check the pickers and the draft, then repeat with only a start, only an end, an end equal to the start and an end before it. A last case with neither should pin the current behaviour: a start close to now and an end one day after.

@@ -33,6 +33,18 @@
         /// selected.
         /// </summary>
         public string PestanaInicial { get; set; }
+
+        /// <summary>
+        /// Start date and time proposed for a new draft, for callers that already know the rental
+        /// period. Null means the current moment. Set it before the form loads.
+        /// </summary>
+        public DateTime? FechaInicioPropuesta { get; set; }
+
+        /// <summary>
+        /// End date and time proposed for a new draft. Null, or a value that is not later than the
+        /// start, means one day after the start. Set it before the form loads.
+        /// </summary>
+        public DateTime? FechaFinPropuesta { get; set; }
 
         /// <summary>
         /// Created in every runtime constructor path and used by CargarTiposNCF during Load, so
@@ -245,13 +257,14 @@
             // Shows day/month/year with a 12-hour clock and AM/PM marker, so rental start and end
             // include the time of day.
             dtpFechaInicio.CustomFormat = "dd/MM/yyyy hh:mm tt";
-            dtpFechaInicio.Value = DateTime.Now;
+            // Proposed period if the caller gave one, otherwise one day from now;
+            // IniciarNuevoAlquiler takes the dates of the record itself from the same method.
+            ObtenerPeriodoInicial(out DateTime inicio, out DateTime fin);
+            dtpFechaInicio.Value = inicio;
 
             dtpFechaFin.Format = DateTimePickerFormat.Custom;
             dtpFechaFin.CustomFormat = "dd/MM/yyyy hh:mm tt";
-            // Default rental span is one day from now; IniciarNuevoAlquiler uses the same one-day
-            // default for the record itself.
-            dtpFechaFin.Value = DateTime.Now.AddDays(1);
+            dtpFechaFin.Value = fin;
 
             // Items are appended, so this setup must run only once per form or the lists would
             // repeat.
@@ -263,6 +276,18 @@
 
             CargarTiposNCF();
             ConfigurarGridDetalle();
+        }
+
+        /// <summary>
+        /// Works out the period a new draft starts with, filling in whatever the caller did not
+        /// propose. The end returned is always later than the start.
+        /// </summary>
+        private void ObtenerPeriodoInicial(out DateTime inicio, out DateTime fin)
+        {
+            inicio = FechaInicioPropuesta ?? DateTime.Now;
+            // The comparison is also false when no end was proposed, so a missing end and one that
+            // is not later than the start both give the one-day default.
+            fin = FechaFinPropuesta > inicio ? FechaFinPropuesta.Value : inicio.AddDays(1);
         }
 
         private void CargarTiposNCF()
@@ -375,15 +400,16 @@
             var cajaInfo = cajaInfoService.ObtenerCajaAbiertaUsuario(EmpresaId, NombreUsuario);
 
             // Defaults for a draft: state "Borrador", DOP currency at exchange rate 1.00, and NCF
-            // type 2. Dates match the pickers' initial values, with the end one day after the
-            // start.
+            // type 2. Dates follow the same rule as the pickers' initial values: the proposed
+            // period, or one day from now.
+            ObtenerPeriodoInicial(out DateTime inicio, out DateTime fin);
             _alquilerActual = new Talquileres
             {
                 Empresa_Id = EmpresaId,
                 Oficina_Id = OficinaId > 0 ? OficinaId : 1,
                 Fecha = DateTime.Now,
-                Fecha_Inicio = DateTime.Now,
-                Fecha_Fin = DateTime.Now.AddDays(1),
+                Fecha_Inicio = inicio,
+                Fecha_Fin = fin,
                 Estado_Id = "Borrador",
                 Moneda = "DOP",
                 Tasa_Cambio = 1.00m,
